Every change to a character's weapon list moves the selection today. Adding a weapon selects it, replacing any slot selects that slot, and removing any weapon selects the one before the removed slot. This happens even when the weapon touched is not the one in hand. Buying or picking up a weapon, or dropping a spare one, therefore swaps out whatever the character is holding. The collection needs an opt-in option that keeps the selected weapon in hand when other slots change. The present behaviour stays the default, so existing shop and player code is unaffected.

The collection keeps one selected index in `_currentWeaponID`. The `CurrentWeaponID` setter moves the selection: it deactivates the old weapon, unsubscribes `UpdateInfo` from its ammunition events, wraps the new index, subscribes and fires `UpdateInfo` for the new one, and activates it when there is a holder. Each list override drives that setter in a fixed way. `InsertItem` ends with `CurrentWeaponID = index`. `SetItem` deselects the slot if it was current and then sets `CurrentWeaponID = index`. `RemoveItem` always calls `Deselect()` and then selects `index - 1`, or `Count - 1` when the removed slot was 0. Only `SetItem` checks whether the slot being changed is the selected one, and only to deselect it, so the weapon in hand changes whatever slot is touched.

I want a public boolean, `KeepSelection`, that defaults to false. The shop builds `new WeaponCollection()` and `new WeaponCollection(_player)`, and a test expects `CurrentWeaponID` to be 0 on a fresh player collection. Both rely on today's behaviour, so it has to stay the default. A field fits the file's style, since `UpdateInfo` and `WeaponStatus` are plain public fields. It also does not disturb any of the three constructors. Adding a constructor parameter would multiply overloads for no gain.

When the flag is set and a weapon is already selected, the three overrides take a separate path. Inserting still stores the item and sets its `Holder`. The selection does not move, but the index does: if the new weapon lands at or before `_currentWeaponID`, the selected weapon now sits one slot higher, so I increment the field directly. Going through the setter would deactivate whatever now occupies the old index and fire events for nothing. The inserted weapon's GameObject is set inactive, because only the selected weapon should be active. Replacing a slot other than the current one stores the item, sets its `Holder` and deactivates it, and the selection does not move. Removing a slot other than the current one clears its `Holder` and removes it. If it lay before the selection, `_currentWeaponID` drops by one.

Removing or replacing the selected weapon itself still follows the old path, since that weapon can no longer be kept. The same goes for the first weapon added to an empty collection, where `_currentWeaponID` is -1 and there is nothing to keep. `ClearItems` is unchanged. `UpdateInfo` is not fired on the new paths, because the weapon it reports on is the same one and its ammunition has not changed.

An example: weapons Pistol, Shotgun, Automat with 0 selected. Today, adding a Rifle runs the setter with 3. Pistol is deactivated and unsubscribed, Rifle becomes current and active, and `UpdateInfo` fires. With `KeepSelection` set, `_currentWeaponID` stays 0, Pistol stays active and subscribed, and Rifle is stored with its `Holder` set and its GameObject off.

A second example on the same list, with 2 (Automat) selected, removing index 0. Today `Deselect()` drops Automat, the remove runs, and the index becomes `Count - 1`, which is 1 in a two-weapon list. That is Automat again, but it has been deactivated, resubscribed and reported along the way. Removing index 1 instead would select index 0, the Pistol, so the weapon in hand changes. With the flag set, both removals leave Automat selected without touching its subscription. After removing index 0, `_currentWeaponID` becomes 1 because 0 is less than 2. After removing index 1 it also becomes 1, which is again Automat.

The comparisons need care. Insertion shifts the selection when `index <= _currentWeaponID`, because an item inserted at the selected index pushes the selected one up. Removal shifts it only when `index < _currentWeaponID`, because removing the selected index itself goes down the old path. The `_currentWeaponID != -1` guard in each new branch keeps an empty or unselected collection on the existing behaviour. The header comment says the overrides move the selection on add, replace and remove, so it has to mention the option, and the comment in `InsertItem` about every added weapon being selected needs the same qualification.

Tests should pin down several cases. Adding to a collection with a selection and the flag on leaves `CurrentWeaponID` and `CurrentWeapon` unchanged. Inserting at index 0 increments the ID but keeps the same `CurrentWeapon`. Removing an earlier weapon decrements the ID, and removing a later one leaves it alone. Removing the selected weapon still selects the previous one. Finally, with the flag off, the existing expectation of `CurrentWeaponID` being 0 still holds.

@@ -2,7 +2,8 @@
  * Keeps a character's weapons in a list with one selected entry. The selected weapon's GameObject
  * is active when a holder is set, and the UpdateInfo callback follows its ammunition events. The
  * list overrides set each weapon's Holder and move the selection on add, replace, remove and
- * clear.
+ * clear. With KeepSelection set, adding, replacing or removing a weapon other than the selected
+ * one leaves the selected weapon in hand; only its index is shifted when slots move.
  */
 namespace PixelGTA.Scripts
 {
@@ -18,6 +19,9 @@
 		[SerializeField] private int _currentWeaponID = -1;
 		public Action UpdateInfo;
 		public WeaponStatus WeaponStatus;
+		// When true, changes to slots other than the selected one do not move the selection. The
+		// first weapon added to an empty collection is still selected.
+		public bool KeepSelection;
 
 		public WeaponCollection()
 		{
@@ -85,12 +89,27 @@
 		{
 			base.InsertItem(index, item);
 			item.Holder = _holder;
-			// Each added weapon becomes the selected one.
+			if (KeepSelection && _currentWeaponID != -1)
+			{
+				// The selected weapon moves up one slot when the new one lands at or before it.
+				if (index <= _currentWeaponID) _currentWeaponID++;
+				item.gameObject.SetActive(false);
+				return;
+			}
+			// Each added weapon becomes the selected one unless KeepSelection keeps the current one.
 			CurrentWeaponID = index;
 		}
 
 		protected override void SetItem(int index, WeaponHandler item)
 		{
+			if (KeepSelection && _currentWeaponID != -1 && index != _currentWeaponID)
+			{
+				// Replacing another slot leaves the selected weapon in hand.
+				base.SetItem(index, item);
+				item.Holder = _holder;
+				item.gameObject.SetActive(false);
+				return;
+			}
 			// Deselect resets the ID to -1, so the setter below does not return early and the
 			// replacement is activated and subscribed.
 			if (index == _currentWeaponID) Deselect();
@@ -102,6 +121,13 @@
 		protected override void RemoveItem(int index)
 		{
 			this[index].Holder = null;
+			if (KeepSelection && _currentWeaponID != -1 && index != _currentWeaponID)
+			{
+				base.RemoveItem(index);
+				// The selected weapon moves down one slot when a weapon before it goes.
+				if (index < _currentWeaponID) _currentWeaponID--;
+				return;
+			}
 			Deselect();
 			base.RemoveItem(index);
 			// index - 1, wrapping to the last weapon as the setter does; an emptied collection keeps -1.
